The prompt for a failed device leaves no diagnostic trail when it meets a device class it has no software name for, or when it is told to close and nothing reacts. Record both cases, and normal closes, without changing what the user sees.

Two outcomes of this dialog are silent today. In the constructor, a device class that matches none of the named branches falls to the last else, which assigns a blank deviceSofwareName and goes straight on to format ExplanationText. The user then reads a message with no software name in it, and nothing says which class caused it. In CloseView, IsValid becomes false and CloseNow is raised only if it has a handler. Without one the method simply returns, so the view model is invalid while its window probably stays open. The isComplete argument is never read at all.

I want a warning at each of those two points, plus an informational line for the ordinary close. The caller already logs the prompt's result through LogService.Logger, but that says nothing of the device class or of a close that went nowhere. I use Trace from System.Diagnostics rather than that logger, because it needs only a framework import and ties this view model to no further service. Whether a trace listener feeds the application's own log still has to be checked.

For a Tablet device nothing changes: the name is Language.BBTabletSoftware and no warning is written. For a class outside the named branches, the explanation text stays as it is now, and a warning carries the value of device.DeviceClass. CloseView(true) with no handler today sets IsValid to false and leaves no sign; with the change it also writes a warning ending in "isComplete: True". With a handler attached, CloseNow is still raised with the same arguments, preceded by an informational line. I write that line before raising the event so that it survives a handler that throws.

A test can attach a listener to Trace.Listeners and pin down three things: an unnamed class gives one warning while a Tablet gives none, closing without a handler warns and does not throw, and closing with a handler raises CloseNow exactly once.

@@ -4,6 +4,7 @@
  * page. The explanation text names the software for the device's class. CloseView marks the dialog
  * invalid and raises CloseNow so the window can close.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using CalneVio.Common.Commands;
 using CalneVio.Shell.Resources;
@@ -56,7 +57,13 @@
             else if (device.DeviceClass == DeviceClassType.Tablet)
                 deviceSofwareName = Language.BBTabletSoftware;
             else
+            {
                 deviceSofwareName = "";
+
+                // The explanation text will lack a software name, so record which class caused it.
+                Trace.TraceWarning("DeadDeviceHandlerViewModel: no software name for device class {0}", device.DeviceClass);
+            }
+
             ExplanationText = string.Format(Language.DeadDevicePromptMessage, deviceSofwareName);
 
             Links.Add(new LinkViewModel(Language.DeadDevicePromptLink, LinkCommand));
@@ -73,7 +80,14 @@
 
             if (CloseNow != null)
             {
+                // Written before the event so the line survives a handler that throws.
+                Trace.TraceInformation("DeadDeviceHandlerViewModel: closing, isComplete: {0}", isComplete);
                 CloseNow(this, null);
+            }
+            else
+            {
+                // Nothing is listening, so the dialog is invalid but no window is told to close.
+                Trace.TraceWarning("DeadDeviceHandlerViewModel: close requested without a CloseNow handler, isComplete: {0}", isComplete);
             }
         }
     }
